When creation of a 기수 or 원천 database goes wrong partway, the splash window leaves a misleading state behind. If a follow-up step throws after the database is made, the login user stays on RealDB or ActualDB, WorkResult keeps whatever it held before (0 on a fresh instance, which reads as success), and a recorded exception survives into later successful runs.

After any create run, WorkResult and the exception should describe that run alone, with an exception counting as -1. Once follow-up steps have started, the login user should end on CommonDB whether they succeed or fail. Successful runs should behave as now.

MakeDB reports its outcome through two members, WorkResult and _exception, and it has a side effect on a third thing, the database type of the login user. On the path where everything works, all three end up right. When something throws in the middle, WorkResult and the database type can be wrong at once, and _exception, though right for that run, can be wrong for a later one. That is the problem I want to solve, and I want to solve it in MakeDB, because its catch is the only place that sees the exception.

The login user comes first, because it does the most harm. The 기수 case calls ChangeDBType with RealDB, clones the context, parses the product code, calls SETPREVDEF_V0001, parses the start date, reads two company values, and only then calls ChangeDBType with CommonDB. The 원천 case has the same shape with ActualDB around SETINITDATA. The return to CommonDB is an ordinary statement at the end of the sequence, so any throw before it skips it. The catch logs and stores the exception but does not touch the database type.

Several of those steps can realistically throw. int.Parse on the product code fails for any non-numeric text. The start date is guarded against null, which becomes 0, but a non-numeric value still throws. The two stored procedure calls can probably fail for the usual database reasons. After that the main frame carries on with a login user pointing at the wrong kind of database, and whatever opens next probably runs against it without any hint of why.

The second fault is WorkResult. It is an int field with no initialiser, so it starts at 0, and 0 is also the value that means success. The create cases assign it only once they know how the procedure ended, and the catch never assigns it. A fresh window whose first run throws therefore reports 0, and a reused one reports whatever the previous run left. The comment on the field says as much, so this is a known trap and not a subtle one.

The third fault is _exception. It is set in the catch and never cleared, and its own comment tells callers that they must check it. If one instance runs twice and the first run throws, a good second run still carries the first run's exception. A caller who follows the comment then treats the good run as a failure.

Take a fresh instance asked for a 원천 database with WorkParam "2009", where MakeNewYear succeeds and SETINITDATA throws. Under the present lines the login user is on ActualDB, WorkResult is 0 and _exception holds the error. With the new lines the login user is back on CommonDB, WorkResult is -1 and _exception holds the same error. The two reporting members now agree with each other.

For the second example, let a 기수 run meet the start date "2009-01-01". int.Parse throws a FormatException while the login user is on RealDB. Suppose the date is corrected to "20090101" and the same instance runs again without trouble. Today the second run ends with WorkResult 0 but _exception still holding the old FormatException. In the new version the first run ends at -1 on CommonDB, and the second ends at 0 with _exception null.

For the database type I want one small private method that takes the type and the work, switches, runs the work, and returns to CommonDB in a finally. The alternative is a try/finally written out in both cases. That works too, but it repeats the same promise twice, and the 기수 body is already long enough that the final switch is easy to lose sight of. Moving the 기수 steps into their own method leaves the case readable: the database is created, it is prepared on RealDB, and the result is 0.

I also consider putting the switch back to CommonDB into the catch of MakeDB. It is shorter, but it would also fire when the create procedure itself throws, before this code has changed the type at all. It would then alter the login user in a situation where nothing here has touched it. Tying the restore to the switch keeps the two together and leaves that case alone.

The restore goes to CommonDB and not to a remembered earlier type. The present lines already end on CommonDB after a success, so failure now simply ends in the same state. I put the switch itself inside the try, because a ChangeDBType that throws halfway may already have changed something. The cost is that if the return to CommonDB also throws, that second exception replaces the first. I accept this, since the run is still recorded as failed.

The delegate type is MethodInvoker from Windows Forms, which this class already depends on. A parameterless Action would read just as well but needs a newer framework library, and I do not want to assume which version the project targets. The context passed to SETINITDATA and SETPREVDEF_V0001 must still be fetched after the switch, as it is today, because it may well depend on the current database type. Both are evaluated inside the work, so that order holds.

Clearing _exception belongs at the top of MakeDB, before the try, so that every call starts clean. Setting WorkResult to -1 belongs in the catch. I do not preset -1 at the start, because a work type without a case in the switch would then turn into a failure, whereas today it leaves the value as it was. I also leave the return value of SETPREVDEF_V0001 unused as it is now, since nothing here says which values mean trouble. Both field comments become false with this, so they have to be rewritten.

What a caller can notice is that WorkResult is now -1 after an exception, and that an old exception disappears when MakeDB starts again. One case deserves a check: -1 can now also mean that the database exists but its preparation failed, so a caller that retries blindly on -1 may ask for a database that is already there. _exception being non-null tells that apart from a plain refusal by the procedure. The preloader takes mSplashWindow.WorkTypeEnum in its Load method and LoadContext, and the enum is untouched, so that use is unaffected.

A test should make the preparation throw for both 기수 and 원천 and check that the last ChangeDBType call is CommonDB, that WorkResult is -1 and that _exception is the thrown one. It should then run the same instance successfully and expect 0 and null. A create procedure that itself throws should give -1 with no ChangeDBType call at all. A plain success should still show the order create, switch, prepare, CommonDB.

@@ -43,8 +43,10 @@
 		}
 		
 		/// <summary>
-		/// 0 on success and -1 when a create procedure reports failure. Only the four create cases
-		/// set it, so an exception or any other work type leaves the previous value.
+		/// 0 on success and -1 when a create procedure reports failure or MakeDB catches an
+		/// exception. -1 together with a non-null _exception can also mean that the DB was created
+		/// but its follow-up steps failed. Work types without a case in MakeDB leave the previous
+		/// value.
 		/// </summary>
 		private int	   _workResult;
 		private string _workParam;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Set only by the catch in MakeDB and never cleared. Callers must check it, because MakeDB
-        /// swallows its exceptions and so the catch in LoadInitialData never sees them.
+        /// Set only by the catch in MakeDB and cleared each time MakeDB starts, so it always belongs
+        /// to the latest MakeDB run. Callers must check it to learn the cause of a failure, because
+        /// MakeDB swallows its exceptions and so the catch in LoadInitialData never sees them.
         /// </summary>
         public System.Exception _exception = null;
 		#endregion
@@ -117,6 +120,9 @@
         {
             Melralia.Interface.Data.IDataResult dataResult = null;
 
+            // An exception from an earlier run must not be taken for one of this run.
+            _exception = null;
+
 			try
 			{
 				switch( workType )
@@ -128,25 +134,7 @@
 						if(dataResult != null && dataResult.Result && dataResult.ErrorCode == 0)
 						{
 							// 기수 DB 일때 원천에 초기값 입력.
-							Framework.MainFrame.LoginUser.ChangeDBType(Melralia.Interface.Business.DB.DatabaseTypeEnum.RealDB);
-
-							IWorkspaceContext createContext = Framework.NewWorkSpaceContext.Clone();
-							createContext.Connection.기수 = WorkParam;
-
-							// 생성된 기수 정보를 이용하여 ini에 제품별 회계년월일, 기수, 회계정보 등록. 
-							int _productCode = int.Parse(createContext.제품코드);				
-							int iResult = CommonProcedure.SETPREVDEF_V0001(Framework.NewWorkSpaceContext, _productCode);
-							
-							
-							// A null start date becomes 0, but a non-numeric one throws.
-							int iStartYYYYMMDD = (Framework.MainFrame.LoginUser.회사._회계기간시작년월일 == null) ? 0 : int.Parse(Framework.MainFrame.LoginUser.회사._회계기간시작년월일);
-							
-							string smallBusiness  = Framework.MainFrame.LoginUser.회사.법인개인구분;
-							string middleSmallBusiness  = Framework.MainFrame.LoginUser.회사.중소기업여부;
-
-
-
-							Framework.MainFrame.LoginUser.ChangeDBType(Melralia.Interface.Business.DB.DatabaseTypeEnum.CommonDB);
+							RunOnDB(Melralia.Interface.Business.DB.DatabaseTypeEnum.RealDB, PrepareNewGisu);
 
 							WorkResult = 0;
 						}
@@ -178,11 +166,12 @@
 						dataResult = CommonProcedure.MakeNewYear(Framework.NewWorkSpaceContext, Framework.MainFrame.LoginUser.회사.회사코드, WorkParam);
 						if(dataResult != null && dataResult.Result && dataResult.ErrorCode == 0)
 						{
-							// Initial data goes into ActualDB, and then the login user is switched
-							// back to CommonDB.
-							Framework.MainFrame.LoginUser.ChangeDBType(Melralia.Interface.Business.DB.DatabaseTypeEnum.ActualDB);
-							CommonProcedure.SETINITDATA(Framework.NewWorkSpaceContext);
-							Framework.MainFrame.LoginUser.ChangeDBType(Melralia.Interface.Business.DB.DatabaseTypeEnum.CommonDB);
+							// Initial data goes into ActualDB. The context is read inside the
+							// delegate, so it is fetched after the switch.
+							RunOnDB(Melralia.Interface.Business.DB.DatabaseTypeEnum.ActualDB, delegate
+							{
+								CommonProcedure.SETINITDATA(Framework.NewWorkSpaceContext);
+							});
 							WorkResult = 0;
 						}
 						else
@@ -215,6 +204,46 @@
 			{
 				Log.WriteLine(exp.ToString());
 				_exception = exp;
+				// Without this a fresh instance would still report 0, which means success.
+				WorkResult = -1;
+			}
+		}
+
+		/// <summary>
+		/// Follow-up steps for a 기수 DB that has just been created. Must run while the login user
+		/// is on RealDB.
+		/// </summary>
+		private void PrepareNewGisu()
+		{
+			IWorkspaceContext createContext = Framework.NewWorkSpaceContext.Clone();
+			createContext.Connection.기수 = WorkParam;
+
+			// 생성된 기수 정보를 이용하여 ini에 제품별 회계년월일, 기수, 회계정보 등록.
+			int _productCode = int.Parse(createContext.제품코드);
+			int iResult = CommonProcedure.SETPREVDEF_V0001(Framework.NewWorkSpaceContext, _productCode);
+
+			// A null start date becomes 0, but a non-numeric one throws.
+			int iStartYYYYMMDD = (Framework.MainFrame.LoginUser.회사._회계기간시작년월일 == null) ? 0 : int.Parse(Framework.MainFrame.LoginUser.회사._회계기간시작년월일);
+
+			string smallBusiness  = Framework.MainFrame.LoginUser.회사.법인개인구분;
+			string middleSmallBusiness  = Framework.MainFrame.LoginUser.회사.중소기업여부;
+		}
+
+		/// <summary>
+		/// Runs the work with the login user switched to dbType. The login user is always put on
+		/// CommonDB afterwards, also when the switch or the work throws. The exception itself goes
+		/// on to the caller.
+		/// </summary>
+		private void RunOnDB(Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, System.Windows.Forms.MethodInvoker work)
+		{
+			try
+			{
+				Framework.MainFrame.LoginUser.ChangeDBType(dbType);
+				work();
+			}
+			finally
+			{
+				Framework.MainFrame.LoginUser.ChangeDBType(Melralia.Interface.Business.DB.DatabaseTypeEnum.CommonDB);
 			}
 		}
 
